Resizing the generator window breaks the right-hand column. The source box widens, but the Function field and the "add implementation" and "cancel" buttons stay where they are, so they no longer line up with the box. All extra height goes to the message box at the bottom while the source view stays the same size. The column should follow the window.

The layout code anchors `sourceBox` to Top, Left and Right, so it widens when the form gets wider. The row above it does not follow. `textBox1`, `addUsercode` and `cancel` get no Anchor at all and fall back to the default Top|Left. At the designed size their right edges match the source box: `textBox1` ends at 812+296=1108, `cancel` at 1034+75=1109 and `sourceBox` at 743+365=1108. The alignment is intentional, and it holds only at the initial size. The bottom `richTextBox1` is anchored Top|Bottom|Left|Right from y 525, so it takes all vertical growth. Meanwhile `sourceBox`, which holds the generated code the user edits, keeps its 413 pixel height.

Take a client size enlarged from 1120x600 to 1320x700. Today `sourceBox` is 565 wide and ends at 1308. `textBox1` still ends at 1108 and `cancel` still sits at 1034..1109, so the buttons hang 200 pixels left of the box edge. `richTextBox1` stays at y 525 and grows to 170 pixels high, while `sourceBox` stays 413 high. With the new anchors, `textBox1` stretches to end at 1308. `addUsercode` moves to x 1119 and `cancel` to 1234, keeping their 9 pixel spacing and right margin. `sourceBox` becomes 565x513 and ends at y 614. `richTextBox1` keeps its 70 pixel height and moves to y 625, so the 11 pixel gap between the two boxes is preserved.

The fix belongs in the anchors, not in a Resize handler in the form class. The file already expresses all positioning through Anchor, and a handler would duplicate the pixel arithmetic. `textBox1` gets Top|Left|Right so it tracks the source box width. The two buttons get Top|Right so they stay pinned to its right edge. `sourceBox` adds Bottom so it grows vertically. `richTextBox1` drops Top and becomes Bottom|Left|Right, a fixed-height strip at the bottom that still spans the full width. `label1` and `label6` keep their left anchoring because they label the left side of the column.

Shrinking the window still has the limits it has today. Nothing sets a minimum size, and the two left panels are not anchored. Narrowing the form far enough lets the right-anchored buttons slide over the "Source Box:" label. I leave that alone because it is a separate concern. Nothing else needs to change: no names, handlers or tab indices move, and the form still constructs at 1120x600 with every control at its designed position.

A test built on the existing `Form1(cn1, cn2)` construction should pin this down. It sets `ClientSize` larger, then asserts three things. The right edges of `textBox1`, `cancel` and `sourceBox` keep their original offsets from the client width. The bottom of `sourceBox` moves down by the height delta. `richTextBox1` keeps a height of 70.

@@ -60,15 +60,15 @@
             this.label1.Size = new System.Drawing.Size(65, 26);
             this.label1.TabIndex = 24;
             this.label1.Text = "Source Box:\r\n\r\n";
-            this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right;
+            this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
             this.richTextBox1.Location = new System.Drawing.Point(19, 525);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Size = new System.Drawing.Size(1090, 70);
             this.richTextBox1.TabIndex = 25;
             this.richTextBox1.Text = "";
-            this.sourceBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.sourceBox.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right);
             this.sourceBox.Enabled = false;
             this.sourceBox.Location = new System.Drawing.Point(743, 101);
@@ -217,11 +217,14 @@
             this.helppanel.Name = "helppanel";
             this.helppanel.Size = new System.Drawing.Size(200, 100);
             this.helppanel.TabIndex = 0;
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
             this.textBox1.Enabled = false;
             this.textBox1.Location = new System.Drawing.Point(812, 41);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(296, 20);
             this.textBox1.TabIndex = 31;
+            this.addUsercode.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.addUsercode.BackColor = System.Drawing.SystemColors.InactiveCaption;
             this.addUsercode.Location = new System.Drawing.Point(919, 69);
             this.addUsercode.Name = "addUsercode";
@@ -236,6 +239,7 @@
             this.label6.Size = new System.Drawing.Size(51, 13);
             this.label6.TabIndex = 34;
             this.label6.Text = "Function:";
+            this.cancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.cancel.Location = new System.Drawing.Point(1034, 69);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
